Panning the playspace feels abrupt. The camera follows the finger while it drags the background, but the moment the finger lifts, the camera stops dead, so crossing a wide scene takes many separate swipes. Let a pan released in motion carry on and ease to a stop within the existing left and right limits. Each scene should be able to set how long that takes, and scenes that set nothing must behave as they do now. Any new touch should stop the movement at once. A cancelled touch, a resting finger or a multi-finger pan should not start it.

Today a background pan is purely positional. While a finger holds a layer 21 object, the camera's new x is `Origin.x - Diference.x` clamped between `LeftEdgeBoundary` and `RightEdgeBoundary`, and nothing remembers how fast that value is changing. On release, the branches around the layer 8 case give a tap to `Tap_Controller`, but layer 21 has no branch of its own. So the camera rests wherever the last move left it, however fast the swipe was.

Two things are missing: a measure of the pan's speed, and something that moves the camera once no finger is doing so. The fields already include `isSliding` and `startTime`, whose names fit the second need exactly, so I use them for the state of the glide. I add only the speed, a threshold and the public duration.

I measure speed from the camera rather than from the finger. The clamped x is ready just before the camera takes it, so comparing it with the camera's current x gives the movement the player really sees. If the finger keeps pushing past a boundary, the clamped value stops changing and the speed falls away, whereas finger speed would promise a glide that has nowhere to go.

A single frame is a poor sample, since a touch can report Stationary just before it lifts. I therefore average each new reading with the previous value. Suppose the camera moves 0.4 units per frame of 0.02 seconds, which is 20 units per second. The stored speed goes 10, 15, 17.5 and on towards 20. One still frame halves it instead of wiping it out, while a finger that truly rests brings 10 down to 0.3125 in five frames. That is below the threshold of 0.5, so resting and then lifting leaves the camera alone.

For the fade I choose a straight line over a fixed duration. Exponential damping would also look fine, but it never quite ends and needs a cut-off, and its setting is harder to reason about than a number of seconds. Take a release at 20 units per second with a duration of 0.5. Under the present lines the camera moves 0 units after the finger lifts. Under the new ones the first step at 0.02 seconds is 20 × 0.96 × 0.02, or 0.384 units, and the whole glide covers about 4.8. With the duration left at 0 the release branch returns early and the camera stays put, as now. The existing scene setup code creates this component without knowing about the new setting, so that default matters.

The limits have to hold during the glide as well. With the camera at 56.8, a `RightEdgeBoundary` of 57 and that same first step, the target is 57.184. The camera lands on 57 and the glide ends there rather than pressing against the edge for the rest of its time. The glide changes only x and writes y and z back as it read them. A pan sets the height from `drawerOpen`, but I do not want the glide to do that, because `Camera_Controller` switches that flag and probably moves the height itself.

Ordering within `Update` matters. I advance the glide before the touches are read, so a finger landing in that frame works from the camera's final position and not one that is about to shift. In the Began case I clear both the glide and the stored speed ahead of the UI check, because that check can leave `Update` early. A press on a button therefore stops the camera just as a press on the background does, and a new pan never inherits the speed of the last one.

Several fingers need care, because `Origin` is a single field and two panning fingers can pull the camera to different places in one frame. Any speed read from that would be nonsense. While more than one touch is present I hold the speed at zero, so lifting one of two fingers starts nothing, and an object held by the other finger is not swept along. Cancelled touches are excluded by testing for Ended, the same rule taps already follow. I also skip the measurement when `Time.deltaTime` is zero, since a paused game would otherwise divide by it.

One thing still has to be checked. `Camera_Controller` also shifts the camera's x, clamped to the same two boundaries. If it does so during a glide from a position it stored earlier, the two could disagree for a moment. Most such moves probably follow a touch, which ends the glide first.

Tests should pin down that a swipe with the duration at zero leaves x unchanged after release, and that a positive duration carries it further in the same direction and then stops. They should also cover stopping at a boundary, a new touch ending the glide, and no glide after a cancelled touch, a rested finger or a two-finger pan.

@@ -4,8 +4,9 @@
  * Camera_Controller and derives the camera's horizontal limits from the screen aspect ratio.
  * Update follows each finger through its phases: Began records the touched object in a slot
  * indexed by finger id, Moved and Stationary reposition that object or the camera, and Ended or
- * Canceled notifies the object and clears the slot. The drawerOpen flag lowers both the drag floor
- * and the camera height by 5.2 units.
+ * Canceled notifies the object and clears the slot. A pan released in motion can glide to a stop
+ * over cameraGlideTime seconds. The drawerOpen flag lowers both the drag floor and the camera
+ * height by 5.2 units.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,6 +71,19 @@
     private Vector3 newTargetCameraPosition;
     private bool isSliding = false;
     private float startTime;
+
+    /// <summary>
+    /// Seconds the camera takes to glide to a stop after a pan is released in motion; 0 stops it
+    /// at once.
+    /// </summary>
+    [Header("Camera Glide after Panning")]
+    public float cameraGlideTime = 0f;
+    /// <summary>
+    /// Smoothed camera speed of the current pan, in world units per second along x.
+    /// </summary>
+    private float panSpeed;
+    private const float MinGlideSpeed = 0.5f;
+
     private Vector2 startPos;
     #endregion
 
@@ -134,14 +148,68 @@
     }
 
 
+    /// <summary>
+    /// Averages the latest camera movement into panSpeed; call it before the camera is moved to
+    /// newCameraX. Several fingers can pull the camera to different places, so only a lone finger
+    /// builds up speed.
+    /// </summary>
+    private void TrackPanSpeed(float newCameraX)
+    {
+        if (Input.touches.Length > 1)
+        {
+            panSpeed = 0f;
+        }
+        else if (Time.deltaTime > 0f)
+        {
+            float frameSpeed = (newCameraX - Camera.main.transform.position.x) / Time.deltaTime;
+            panSpeed = (panSpeed + frameSpeed) * 0.5f;
+        }
+    }
+
+    private void StartSliding()
+    {
+        if (cameraGlideTime <= 0f || Mathf.Abs(panSpeed) < MinGlideSpeed)
+        {
+            return;
+        }
+        isSliding = true;
+        startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves a gliding camera along x only, fading its speed to zero over cameraGlideTime and
+    /// stopping early at the edge boundaries.
+    /// </summary>
+    private void SlideCamera()
+    {
+        float elapsed = Time.time - startTime;
+        if (isSliding == false || elapsed >= cameraGlideTime)
+        {
+            isSliding = false;
+            return;
+        }
+
+        Vector3 slidePosition = Camera.main.transform.position;
+        float targetX = slidePosition.x + panSpeed * (1f - elapsed / cameraGlideTime) * Time.deltaTime;
+        slidePosition.x = Mathf.Clamp(targetX, LeftEdgeBoundary, RightEdgeBoundary);
+        Camera.main.transform.position = slidePosition;
+        isSliding = slidePosition.x == targetX;
+    }
+
     private void Update()
     {
+        // The glide moves first, so touches are read against the camera's final position.
+        SlideCamera();
+
         // Every active touch is handled independently in the same frame, keyed by its fingerId.
         foreach (Touch touch in Input.touches)
         {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        // Any new touch, even one over the UI, stops a gliding camera.
+                        isSliding = false;
+                        panSpeed = 0f;
 
                     // Touches that begin over a UI element are not passed on to the scene;
                     // returning here ends Update for this frame.
@@ -266,6 +334,7 @@
                             Diference = TouchPos(touch) - Camera.main.transform.position;
                             Diference.y = 0;
                             newPositionalVector.x = Mathf.Clamp(Origin.x - Diference.x, LeftEdgeBoundary, RightEdgeBoundary);
+                            TrackPanSpeed(newPositionalVector.x);
 
                             if (drawerOpen == false)
                             {
@@ -308,6 +377,11 @@
                                 touchedGameObjects[touch.fingerId].GetComponentInChildren<Prop_Food>().OnTouchEnded();
                             }
                         }
+                            else if (touchedGameObjects[touch.fingerId].layer == 21 && touch.phase == TouchPhase.Ended)
+                            {
+                                // A cancelled pan stops where it is; only a real release glides.
+                                StartSliding();
+                            }
                             else if (touchedGameObjects[touch.fingerId].layer == 8 && touch.phase == TouchPhase.Ended)
                             {
                                 touchedGameObjects[touch.fingerId].GetComponent<Tap_Controller>().OnTap();
